When the registry tests for settings fail because something was never written, they stop on a bare null reference or an indexing error. That does not say which registry key is missing, or whether the synced disconnect time was lost in memory or on reload. A failing run should state what was expected and where it was missing, with every present check kept as strict.

The check on first-start defaults opens the Future\Common key under the test path and calls GetValue on the result straight away. OpenSubKey returns null for a key that does not exist, so if the defaults were never written, the test dies with a NullReferenceException before the comparison with "1" is reached. The check of synced times has a similar weakness: it indexes BrokerConnectInformations[0].TimeJobs[0] directly, once on the loaded Future setting and once on a freshly created one. If the sync delivers nothing, the indexer most likely throws before Assert.Equal can report anything about disconnect times.

For the key, I assert that it is not null with a message carrying the full path, and leave the comparison of CheckOrderDisconnect as it is. Assert.NotNull would stop at the same point, but it has no room for the path, which is the one fact worth knowing. With a test path of Software\Demo and no defaults written, today's lines give only a null reference error. The new lines give "The first start wrote no key HKEY_CURRENT_USER\Software\Demo\Future\Common." If the key exists but the value is absent, Assert.Equal already reports a null against "1", so that case needs nothing more.

The disconnect time is read in two places that mean different things: the object already in memory, and a setting loaded from the registry after the first list is disposed. One small helper taking the expected time, the setting, the slot and a description of the place serves both. It reads the entry through Record.Exception, so a missing broker entry and a missing slot both end in a message naming the place. I prefer that to testing the collections beforehand, because it covers either failure with one read and does not depend on which collection type TimeJobs is. The cost is that the indexer's exception no longer surfaces with its own stack trace, so I put its type and message into the text.

Suppose slot 0 holds "04:00" after the reload. Today Assert.Equal shows the two values, and only the line number tells which reading was wrong. The helper says "Future setting loaded from the registry: slot 0 holds "04:00", expected "05:00"." If the slot is absent in memory, the message starts with "Future setting in memory" and includes the indexer's error. When the slot holds "05:00", both readings pass as they do now.

No check may become weaker here. The helper still fails on any exception and on any time other than the expected one, and the reload still goes through a new SettingList after the first is disposed. The setting is created outside the recorded read, so an error from CreateSetting itself surfaces untouched instead of being described as a missing time. The in-memory check stays first, since a failure there points to the sync before the registry comes into question.

@@ -32,8 +32,14 @@
                 {
                     BaseSetting first = list.CreateSetting(ETradeModule.Future, MCKind.Obbera, "測試", reg.Path, @"C:\Log\").Base;
                     // A first start writes defaults, for example CheckOrderDisconnect as "1".
-                    using (var key = Registry.CurrentUser.OpenSubKey(reg.Path + @"\Future\Common"))
+                    string commonPath = reg.Path + @"\Future\Common";
+                    using (var key = Registry.CurrentUser.OpenSubKey(commonPath))
+                    {
+                        // OpenSubKey gives null for a key that was never written, so the failure
+                        // names the path.
+                        Assert.True(key != null, $"The first start wrote no key HKEY_CURRENT_USER\\{commonPath}.");
                         Assert.Equal("1", key.GetValue("CheckOrderDisconnect"));
+                    }
                     // A new module has only the "Default" order group.
                     Assert.Equal(new[] { "Default" }, first.OrderModeNames);
 
@@ -105,10 +111,23 @@
                 list.Dispose();
 
                 // Checked first in memory, on the object that was already loaded.
-                Assert.Equal("05:00", future.BrokerConnectInformations[0].TimeJobs[0]);
+                AssertDisconnectTime("05:00", future, 0, "Future setting in memory");
                 using (var reloaded = new SettingList())
-                    Assert.Equal("05:00", reloaded.CreateSetting(ETradeModule.Future, MCKind.Obbera, "測試", reg.Path, "").Base.BrokerConnectInformations[0].TimeJobs[0]);
+                {
+                    BaseSetting loaded = reloaded.CreateSetting(ETradeModule.Future, MCKind.Obbera, "測試", reg.Path, "").Base;
+                    AssertDisconnectTime("05:00", loaded, 0, "Future setting loaded from the registry");
+                }
             }
+        }
+
+        // Checks one disconnect time of the setting's first broker entry. A missing entry or slot
+        // fails with the place that lacks it, not with the bare error of the indexer.
+        private static void AssertDisconnectTime(string expected, BaseSetting setting, int slot, string place)
+        {
+            string time = null;
+            var error = Record.Exception(() => { time = setting.BrokerConnectInformations[0].TimeJobs[slot]; });
+            Assert.True(error == null, $"{place}: slot {slot} cannot be read, expected \"{expected}\". {error?.GetType().Name}: {error?.Message}");
+            Assert.True(time == expected, $"{place}: slot {slot} holds \"{time}\", expected \"{expected}\".");
         }
 
         // The order engine finds a symbol's order setting in the named group, also as the property
